The progress object keeps a snapshot of the latest operation name, percentages and times, but the text messages the engine sends go only to whatever callback is attached at that moment. With none attached they are lost, and a client that connects midway sees numbers with no explanation.

Please let code holding the progress object read back the recent messages, oldest first, each with the operation it belongs to. Rewritten lines should replace the line they update, but never one from an earlier operation. Memory use must stay bounded, and resetting the cache should clear the messages too. Live delivery and the existing snapshot stay unchanged.

SendMessageCallback asks the callbacks manager for the current callback and, if there is one, decodes the native string and passes it on. If there is none, the method returns without touching the text. The message exists only for the duration of that call, so nothing can recover it later. The percentages, times and operation name fare better, because the header comment describes them as written into cacheProgress under cacheLock and read back through GetCachedProgress.

That split matters because the snapshot is plainly there for somebody who was not listening at the time. The service class has its own GetCachedProgress and returns an empty CachedProgress in some case, probably when no task is running. A client polling that way can learn how far the work has got, but not what the engine said along the way, and that text is often the only thing explaining a slow or odd step.

The most tempting route is a last-message field inside CachedProgress. I decide against it for two reasons. One field holds one line, so a short burst of messages would leave only its tail. The struct is also returned by the service, and it may well cross a process boundary there; I would have to check how it is serialized before changing its shape. A separate CachedMessage struct and a separate GetCachedMessages method leave that snapshot exactly as it is, and exposing the messages through the service can be its own decision.

The bRewrite flag needs care. I read it from its name as meaning that the text updates the line shown before it, as a running counter would, and the new code rests on that reading. Appending every such message would fill the history with near-identical lines and push out the useful ones. So CacheMessage overwrites the last entry when bRewrite is true and there is a line that may be rewritten, and appends otherwise.

The condition "may be rewritten" is more than the list being non-empty. StartOperationCallback calls SwitchCallback, so a new operation goes to the next callback in the queue, and that callback has probably received no line yet. A rewrite arriving as the first message of an operation therefore has nothing of its own to replace. If I simply overwrote the last entry, the closing line of the previous operation would vanish. I keep a flag, canRewriteMessage, which goes false when an operation starts and true once a line has been appended. Comparing operation names instead would fail when two consecutive operations share a name.

Take an engine that sends "Checking volume" with bRewrite false and then "Checking volume: 40" with bRewrite true, while no callback is attached. Under the present lines GetCallback returns null both times and both strings are gone. Under the new lines the first call appends an entry and sets the flag, the second replaces that entry, and GetCachedMessages returns one element whose text is "Checking volume: 40".

Now let an operation named "Copy" start, followed by "Copying: 1" with bRewrite true. The start stores the name and clears the flag, so the rewrite is appended. The result is two elements: the earlier line, still carrying the operation name that was current when it arrived, and "Copying: 1" tagged "Copy". A further "Copying: 2" with bRewrite true replaces only the second. An attached callback receives the same texts and the same bRewrite values as it does today in all of these steps.

A long task can send a great many messages, so the list needs a ceiling. I settle on 200 lines, dropping the oldest before appending when the list is full: after 201 plain messages the first is gone and the second is at index 0. RemoveAt(0) shifts the remaining entries, which is trivial at this size. A Queue would make the drop cheaper but gives no way to replace its newest element, which the rewrite case needs, so a List is the better fit.

For locking I reuse cacheLock rather than introduce a second lock. The operation name stored with a line comes from cacheProgress, and the flag is cleared in the same locked block that sets that name, so a message can never be tagged with a new name while still being allowed to overwrite the old operation's line. The call into the callback stays outside the lock, as it already is in StartOperationCallback, so a slow client cannot block someone reading the history. Readers get an array from ToArray, which later messages do not alter.

One small behaviour does shift. The native string is now decoded before the callback lookup and regardless of whether a callback exists, whereas today it is decoded only when there is one. That is unavoidable if unheard messages are to be kept, and StartOperationCallback already decodes its name pointer before it looks for a callback. Decoding once into a local also means the cache and the callback share the same string. Whatever the decoder returns is stored as given, with no filtering of empty text.

ResetCache has to clear the list and the flag together with the snapshot. If the flag stayed true over an empty list, the next rewrite would index position minus one and throw on the engine's callback path. After a reset in the middle of an operation the name is null until another operation starts, so lines arriving in that gap carry a null operationName; I state that on the struct so a reader does not take it for a fault.

Tests should drive the delegates in nativeCallbacks, as the engine does. I would pin down that messages are kept with no callback attached, that a rewrite replaces the last line within an operation but appends after a new start, that the 201st line evicts the oldest, and that a rewrite straight after ResetCache yields a single entry. One more check should confirm that an array fetched earlier does not change when further messages arrive.

@@ -5,9 +5,11 @@
  * the current callback and forwards the call tagged with the task id. StartOperationCallback uses
  * SwitchCallback instead, so each new operation advances the callback queue. The start, percent
  * and statistics handlers also write into cacheProgress under cacheLock, which GetCachedProgress
- * reads as a copy and ResetCache clears.
+ * reads as a copy and ResetCache clears. The message handler keeps the most recent message lines
+ * under the same lock. GetCachedMessages returns them as a copy and ResetCache clears them too.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SrvCtrl;
 
@@ -29,6 +31,17 @@
         public ulong totalRemainingTime; // seconds
     };
 
+    /// <summary>
+    /// One message line reported by the engine, together with the operation that was current when
+    /// the text arrived. The operation name is null when no operation has started since the object
+    /// was created or since the last ResetCache.
+    /// </summary>
+    public struct CachedMessage
+    {
+        public String operationName;
+        public String text;
+    };
+
     public class ProgressHdmengine
     {
         /// <summary>
@@ -40,14 +53,28 @@
         private Guid m_taskId;
         private readonly object cacheLock = new object();
         private CachedProgress cacheProgress;
+        /// <summary>
+        /// Upper bound on the message lines kept. When it is reached the oldest line is dropped.
+        /// </summary>
+        private const int MaxCachedMessages = 200;
+        private readonly List<CachedMessage> cacheMessages = new List<CachedMessage>();
+        // true when the last cached line belongs to the current operation and may be replaced
+        private bool canRewriteMessage;
 
         private readonly IHdmEngineLogger m_logger;
+        /// <summary>
+        /// The text is decoded and cached before the callback lookup, so it is kept even when no
+        /// callback is set.
+        /// </summary>
         private void SendMessageCallback(bool bRewrite, IntPtr message)
         {
-            ICallbackReport cb = m_callbacks.GetCallback();
-            if (cb != null)
-            {
-                cb.SendMessageCallback(m_taskId, bRewrite, Hdmnative.StringFromUtf8Ptr(message));
+            String text = Hdmnative.StringFromUtf8Ptr(message);
+            CacheMessage(bRewrite, text);
+
+            ICallbackReport cb = m_callbacks.GetCallback();
+            if (cb != null)
+            {
+                cb.SendMessageCallback(m_taskId, bRewrite, text);
             }
         }
         /// <summary>
@@ -61,6 +88,8 @@
             {
                 cacheProgress.inOperation = true;
                 cacheProgress.operationName = Hdmnative.StringFromUtf8Ptr(pOperationName);
+                // the lines of the previous operation are final from here on
+                canRewriteMessage = false;
             }
 
             ICallbackReport cb = m_callbacks.SwitchCallback();
@@ -176,6 +205,33 @@
             if (cb != null)
             {
                 cb.ShowReportWipeReportCallback(m_taskId, ref wre);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the last line when bRewrite is true and that line belongs to the current
+        /// operation. In every other case the text is appended as a new line.
+        /// </summary>
+        private void CacheMessage(bool bRewrite, String text)
+        {
+            lock (cacheLock)
+            {
+                CachedMessage line = new CachedMessage();
+                line.operationName = cacheProgress.operationName;
+                line.text = text;
+
+                if (bRewrite && canRewriteMessage)
+                {
+                    cacheMessages[cacheMessages.Count - 1] = line;
+                    return;
+                }
+
+                if (cacheMessages.Count >= MaxCachedMessages)
+                {
+                    cacheMessages.RemoveAt(0);
+                }
+                cacheMessages.Add(line);
+                canRewriteMessage = true;
             }
         }
 
@@ -207,11 +263,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the most recent message lines, oldest first. The array is a copy that later
+        /// messages do not change, and it is empty when nothing has been reported.
+        /// </summary>
+        public CachedMessage[] GetCachedMessages()
+        {
+            lock (cacheLock)
+            {
+                return this.cacheMessages.ToArray();
+            }
+        }
+
         public void ResetCache()
         {
             lock (cacheLock)
             {
                 this.cacheProgress = new CachedProgress();
+                this.cacheMessages.Clear();
+                this.canRewriteMessage = false;
             }
         }
     }
